The starting size that FormSize works out is not kept between the minimum and maximum it is given. A factor above 1.0 with Max, a factor below 1.0 with Min, or the aspect trimming can give a size outside that range, for example wider than the screen area that was passed as the maximum. Callers should be able to ask for the result to stay within the range, with the minimum winning if the two conflict. Today's constructors must keep behaving exactly as they do now, since existing forms depend on the sizes they get.

GetSize builds each axis from its own mode and factor. Min multiplies s_min by the factor, Max multiplies s_max by it, and Ratio interpolates from s_min towards s_max. An unmatched mode leaves the axis at 0. Nothing then checks the result against the two sizes that were passed in. Max with 1.2 against a maximum of 1000x800 gives 1200x960. Min with 0.5 against a minimum of 400x300 gives 200x150. The class header says it works out a size between a minimum and a maximum, but only the Ratio mode with a factor between 0 and 1, or Min or Max with a factor of 1.0, actually does that.

The aspect step makes this worse in one direction. It takes the frame border and caption off, cuts the longer side of the client area to match Ratio, and adds the frame back. That only ever shrinks one side, so a size that started inside the range can drop below the minimum. With a 16x40 frame, 816x600 and Ratio 4/3 come back as 762x600, which is below a minimum width of 800.

I want this as an opt-in setting and not a change to GetSize for everyone. The class doc comment says InitFile.FormLoad calls GetSize with the form's MinimumSize, and other forms pass their own modes and factors through the existing constructors. Their results must stay the same. So I add a private bool Clamp field, defaulting to false, and set it explicitly in all three existing constructors next to the Ratio assignment. A new constructor takes the same five values plus the flag. This follows how Ratio is set: a longer overload, not a property, because the settings are fixed at construction.

The real design question is where the clamp goes relative to the aspect trimming. If I clamp only at the end, a size above the maximum gets trimmed to the ratio first and then cut to the maximum, which throws the ratio away for no reason. If I clamp only before trimming, the trimming can push a side back under the minimum. So I clamp both axes into s_min..s_max right after the two mode switches. Then, after trimming, I check only the minimum again. In the normal case trimming only shrinks, so the maximum cannot be crossed a second time. When raising a side back to the minimum conflicts with the ratio, the minimum wins. A form cannot usefully open below its MinimumSize anyway, so losing the exact ratio there is the right trade.

For the first clamp I add a small private static helper, ClampAxis. It lowers the value to hi and then raises it to lo. That order decides the case where the maximum is smaller than the minimum, which can happen when a small screen area is passed as s_max for a form with a large MinimumSize. The result is then lo. Choosing the minimum matches the post-trim rule, so the two steps never disagree. I write the helper with plain comparisons and not Math.Min and Math.Max, because the file imports only System.Drawing and System.Windows.Forms and this needs no new using.

The unmatched-mode case also changes under Clamp. An axis left at 0 is raised to the minimum, which is more useful than a zero-sized axis. The comment on the pre-trim clamp says so. The switch comment stays true as it stands, because the switch itself still leaves 0. The clamp happens afterwards.

A few examples, using the numbers above. Max 1.2 on both axes, minimum 200x150, maximum 1000x800, no Ratio: today this returns 1200x960, and with Clamp it returns 1000x800. Min 0.5 with minimum 400x300 and maximum 1000x800: today 200x150, with Clamp 400x300. Ratio 4/3 with the 16x40 frame, a computed 816x600, minimum 800x500, maximum 1000x800: the pre-trim clamp leaves 816x600, trimming gives 762x600, and the post-trim check raises the width to 800, so the result is 800x600. Without Clamp the same input still returns 762x600, exactly as the comment on the ratio block describes.

The minimum-only check after trimming relies on trimming never growing a side. When draw_height is positive, the first branch keeps draw_width and sets the height to draw_width/Ratio, which is below draw_height because Ratio is greater than the client ratio. The else branch keeps draw_height and sets the width to draw_height*Ratio, which is not above draw_width. When the client height is 0, the else branch gives zero client sizes, which shrinks too. Only a size already smaller than the frame itself gives negative client values. Even then the post-trim check handles the minimum side, and a pre-clamped size that small would mean a minimum smaller than the frame.

I also update the class header so it no longer implies that the range is always respected and instead mentions the optional clamp. I document the new field with a summary comment the way Ratio is documented. Nothing the callers pass today reaches the new code, because every existing constructor sets Clamp to false. The parameterless constructor that InitFile uses returns exactly what it returns now.

Tests should check several things. Each existing constructor gives the same sizes as before for factors above and below 1.0. With Clamp set, Max 1.2 is capped at s_max and Min 0.5 is raised to s_min. An unmatched mode gives s_min. The 816x600 ratio case with an 800-wide minimum returns 800 wide. A maximum smaller than the minimum returns the minimum on that axis. The ratio tests need the frame size stubbed or read from SystemInformation, as GetSize itself reads it.

@@ -1,7 +1,9 @@
 /*
  * Works out a starting form size in pixels between a minimum and a maximum size, choosing each
  * axis by its own mode and factor. When a ratio is set, it also trims the client area to that
- * width-to-height ratio. The settings are fixed at construction. InitFile.FormLoad calls GetSize
+ * width-to-height ratio. When a clamp is requested, each axis is also kept between the minimum and
+ * the maximum, the minimum winning where they conflict. The settings are fixed at construction.
+ * InitFile.FormLoad calls GetSize
  * with the form's MinimumSize and its base area when no size is stored.
  */
 using System.Drawing;
@@ -18,6 +20,10 @@
         /// Zero means no aspect trimming in GetSize.
         /// </summary>
         private float        Ratio;      // 0.0f
+        /// <summary>
+        /// When set, GetSize keeps each axis between s_min and s_max; the minimum wins if they cross.
+        /// </summary>
+        private bool         Clamp;      // false
 
         public FormSize() {
             XMode   = FormSizeMode.Min;
@@ -25,6 +31,7 @@
             YMode   = FormSizeMode.Min;
             YFactor = 1.0f;
             Ratio   = 0.0f;
+            Clamp   = false;
         }
 
         public FormSize(FormSizeMode XMode, float XFactor, FormSizeMode YMode, float YFactor) {
@@ -33,6 +40,7 @@
             this.YMode   = YMode;
             this.YFactor = YFactor;
             Ratio        = 0.0f;
+            Clamp        = false;
         }
 
         public FormSize(FormSizeMode XMode, float XFactor, FormSizeMode YMode, float YFactor, float Ratio) {
@@ -41,6 +49,16 @@
             this.YMode   = YMode;
             this.YFactor = YFactor;
             this.Ratio   = Ratio;
+            Clamp        = false;
+        }
+
+        public FormSize(FormSizeMode XMode, float XFactor, FormSizeMode YMode, float YFactor, float Ratio, bool Clamp) {
+            this.XMode   = XMode;
+            this.XFactor = XFactor;
+            this.YMode   = YMode;
+            this.YFactor = YFactor;
+            this.Ratio   = Ratio;
+            this.Clamp   = Clamp;
         }
 
         public Size GetSize(Size s_min, Size s_max) {
@@ -66,6 +84,13 @@
                 case FormSizeMode.Max:  s.Height = (int)((float)s_max.Height*YFactor); break;
                 case FormSizeMode.Ratio:  s.Height = s_min.Height + (int)((float)(s_max.Height - s_min.Height)*YFactor); break;
             }
+            // With Clamp set, each axis is pulled into the s_min..s_max range before any ratio
+            // trimming, so a factor above 1.0 on Max or below 1.0 on Min cannot leave the size
+            // outside the range, and an axis an unmatched mode left at 0 becomes the minimum.
+            if (Clamp) {
+                s.Width = ClampAxis(s.Width, s_min.Width, s_max.Width);
+                s.Height = ClampAxis(s.Height, s_min.Height, s_max.Height);
+            }
             // The frame border on both sides and the caption are taken off, the longer side of the
             // client area is cut to match Ratio, and the frame is added back; with a 16x40 frame,
             // an 816x600 size leaves 800x560 (1.43), so Ratio 4/3 keeps height 560, gives width
@@ -90,7 +115,22 @@
                 s.Width = grab_width + fb_width;
                 s.Height = grab_height + fb_height;
             }
+            // Trimming only shrinks one side, so after it only the minimum can be crossed again;
+            // raising that side back gives up the exact ratio in favour of the minimum size.
+            if (Clamp) {
+                if (s.Width < s_min.Width) s.Width = s_min.Width;
+                if (s.Height < s_min.Height) s.Height = s_min.Height;
+            }
             return s;
+        }
+
+        /// <summary>
+        /// Keeps v between lo and hi; lo wins when hi is smaller than lo.
+        /// </summary>
+        private static int ClampAxis(int v, int lo, int hi) {
+            if (v > hi) v = hi;
+            if (v < lo) v = lo;
+            return v;
         }
     }
 }
